Number and date formatting ignores most of the tenant's Formats file. That file is described as the tenant's number/date formats file, but it only steers the plain date. The float and currency formatters receive its path and never open it, so figures always follow the culture's separators and decimal digits. The date-time formatter, when given no pattern, ignores the tenant's date format.

Wanted:
- Tenants can set the decimal separator, group separator and float decimal digits in the Formats file.
- The date-time output uses the tenant's date format when no pattern is passed.
- Files without these settings behave exactly as today.

The Formats file is the tenant's place for display formats, and GetFormatXMLPath describes it as the number/date formats file. Today the date part is partly honoured and the number part not at all. FormatDateField opens the file, reads Formats/DATEFORMAT and otherwise falls back to the culture's short date "d". GetFormatDetails opens the same file again for TIMEZONEOFFSET and LOCALE. FormatFloatField, FormatCurrencyField and FormatDateTimeField all take a FormatXMLPath parameter and never use it. The number fields format with "N" and "N2" against the culture, and the date-time field formats with the given Pattern against the culture.

The result is that a tenant cannot set its own separators or digit count without changing the culture itself. The calendar excel report calls FormatFloatField with its format path and a custom culture object, so the report already passes the file it expects to be honoured. A tenant that keeps an en-US culture for dates but wants a comma as decimal mark has no way to get it.

I want to extend the Formats file with three optional number settings. Formats/DECIMALSEPARATOR and Formats/GROUPSEPARATOR replace the culture's number separators. Formats/DECIMALDIGITS replaces the culture's number of decimal digits for floats. Currency keeps its fixed two decimals, because its own summary promises exactly two and the "N2" specifier pins that. Only its separators follow the file.

For FormatDateTimeField, when Pattern is null or empty, the date part should follow DATEFORMAT as FormatDateField already does. The time part should stay the culture's long time pattern. That matches what .NET does today for a null or empty pattern: the general "G" format, which is short date plus long time. So the only visible difference is the date part when the tenant has set one. When Pattern is given, it wins as before, so MarketingActivityAllocations and other callers that pass a pattern see nothing new.

Reading the file is the same three steps everywhere: check the path, load with XmlResolver set to null, and select one Formats child, trimming it and treating empty text as absent. So I am pulling this into two private helpers. LoadFormatsDocument returns the loaded document, or null when the path is null or the file does not exist. GetFormatsValue returns the text of Formats/{name}, or null. GetFormatDetails and FormatDateField then use these helpers instead of their own copies.

A third helper, GetNumberFormat, builds the NumberFormatInfo that both number fields use. I considered passing the overrides as separate strings into a custom format string. A cloned NumberFormatInfo is cleaner, because "N" and "N2" already read NumberDecimalSeparator, NumberGroupSeparator and NumberDecimalDigits from it.

The clone matters. NumberFormatInfo.GetInstance on a culture from CultureInfo.GetCultureInfo gives a read-only instance, and setting a separator on it would throw. GetInstance(null) gives the current culture's format. Today ToString("N", null) also formats with the current culture, so a null Culture keeps meaning the same thing. For the date-time fallback I use DateTimeFormatInfo.GetInstance(Culture).LongTimePattern for the same reason: null resolves to the current culture there too.

The separators are not trimmed, unlike every other Formats value. Group separators are often spaces. Trimming would turn a non-breaking space into an empty string, and the NumberDecimalSeparator setter rejects an empty separator with an exception. So for the separators I take the raw text and only skip it when it is empty. DECIMALDIGITS is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, decimals and thousands marks are rejected. Values above 99 are ignored as well, since NumberDecimalDigits only accepts 0 to 99. An unusable value falls back to the culture's digits instead of failing the whole report cell.

There is one behaviour I keep on purpose. A Formats file that exists but is not well-formed XML throws from Load, as it does today in GetFormatDetails and FormatDateField. The number fields will now share that: they throw where they used to ignore the file. A tenant with a broken file already gets the same error from the date fields, so this does not add a new failure mode to a working setup.

Also in GetFormatDetails, the defaults "0" and "en-US" are still assigned before the path is built. A failure in GetFormatXMLPath or in loading therefore still leaves CultureCode at its default, as before.

An example with an en-US culture and value "1234.5". Today FormatFloatField gives "1,234.50", because en-US has two number decimal digits, and FormatCurrencyField gives "1,234.50". Now take a Formats file holding DECIMALSEPARATOR ",", GROUPSEPARATOR "." and DECIMALDIGITS "3". The float gives "1.234,500" and the currency gives "1.234,50". The same file without these three elements gives the old strings unchanged. Text that does not parse as a decimal, such as "n/a", is still returned untouched.

For dates, take 5 March 2024 14:07:09, en-US, Pattern null and DATEFORMAT "dd.MM.yyyy". Today's output is "3/5/2024 2:07:09 PM". The new output is "05.03.2024 2:07:09 PM", with en-US LongTimePattern "h:mm:ss tt". With Pattern "yyyy-MM-dd HH:mm", both give "2024-03-05 14:07". With no DATEFORMAT and a null or empty Pattern, the original Pattern is passed through, so it stays "3/5/2024 2:07:09 PM".

Each formatter call now loads the file at most once. FormatDateField already did this per call, so the number fields take on the same cost and no more. Whether report generators call this in tight loops over many cells probably deserves a later look, but that is a separate concern from honouring the settings. The summaries of FormatFloatField, FormatCurrencyField and FormatDateTimeField have to be rewritten, because their current text says the culture alone decides. The signatures stay the same, so all callers compile as they are.

A test should pin these cases:
- Float and currency output with each number element present and absent.
- A space-like group separator that survives untrimmed.
- DECIMALDIGITS of "-1", "abc" and "100", each falling back to the culture.
- Currency keeping two decimals even when DECIMALDIGITS is set.
- A missing file and a null FormatXMLPath giving today's output.
- A null Culture following the current culture.
- FormatDateTimeField with a null pattern, an empty pattern and an explicit pattern, each with and without DATEFORMAT.
- GetFormatDetails returning the same offset and locale as before for files with, without and with blank TIMEZONEOFFSET and LOCALE elements.

@@ -531,72 +531,68 @@
         {
             string strOffset = "0";
             CultureCode = "en-US";
-            string strPath = GetFormatXMLPath(TenantName);
-            if (File.Exists(strPath))
-            {
-                XmlDocument objDoc = new XmlDocument();
-                objDoc.XmlResolver = null;
-                objDoc.Load(strPath);
-                XmlNode objOffset = objDoc.SelectSingleNode("Formats/TIMEZONEOFFSET");
-                XmlNode objLocale = objDoc.SelectSingleNode("Formats/LOCALE");
-                if (objOffset != null && objOffset.InnerText.Trim().Length > 0)
+            XmlDocument objDoc = LoadFormatsDocument(GetFormatXMLPath(TenantName));
+            string strValue = GetFormatsValue(objDoc, "TIMEZONEOFFSET", true);
+            if (strValue != null)
+            {
+                strOffset = strValue;
+            }
+            strValue = GetFormatsValue(objDoc, "LOCALE", true);
+            if (strValue != null)
+            {
+                CultureCode = strValue;
+            }
+            return strOffset;
+        }
+
+        /// <summary>
+        /// The date in the Formats file's Formats/DATEFORMAT pattern, else the culture's short date.
+        /// </summary>
+        public static string FormatDateField(string FormatXMLPath, string Day, string Month, string Year, System.Globalization.CultureInfo Culture)
+        {
+            DateTime dtValue = new DateTime(Convert.ToInt32(Year), Convert.ToInt32(Month), Convert.ToInt32(Day));
+            string strPattern = GetFormatsValue(LoadFormatsDocument(FormatXMLPath), "DATEFORMAT", true);
+            return dtValue.ToString(strPattern ?? "d", Culture);
+        }
+
+        /// <summary>
+        /// The date and time in the given pattern and culture. Without a pattern, the date follows
+        /// the Formats file's Formats/DATEFORMAT and the time the culture's long time pattern; when
+        /// the file sets no date format, the culture's general date and time format is used.
+        /// </summary>
+        public static string FormatDateTimeField(string FormatXMLPath, string Day, string Month, string Year, string Hour, string Minute, string Second, System.Globalization.CultureInfo Culture, string Pattern)
+        {
+            DateTime dtValue = new DateTime(Convert.ToInt32(Year), Convert.ToInt32(Month), Convert.ToInt32(Day), Convert.ToInt32(Hour), Convert.ToInt32(Minute), Convert.ToInt32(Second));
+            string strPattern = Pattern;
+            if (string.IsNullOrEmpty(strPattern))
+            {
+                string strDatePattern = GetFormatsValue(LoadFormatsDocument(FormatXMLPath), "DATEFORMAT", true);
+                if (strDatePattern != null)
                 {
-                    strOffset = objOffset.InnerText.Trim();
+                    strPattern = strDatePattern + " " + System.Globalization.DateTimeFormatInfo.GetInstance(Culture).LongTimePattern;
                 }
-                if (objLocale != null && objLocale.InnerText.Trim().Length > 0)
-                {
-                    CultureCode = objLocale.InnerText.Trim();
-                }
-            }
-            return strOffset;
-        }
-
-        /// <summary>
-        /// The date in the Formats file's Formats/DATEFORMAT pattern, else the culture's short date.
-        /// </summary>
-        public static string FormatDateField(string FormatXMLPath, string Day, string Month, string Year, System.Globalization.CultureInfo Culture)
-        {
-            DateTime dtValue = new DateTime(Convert.ToInt32(Year), Convert.ToInt32(Month), Convert.ToInt32(Day));
-            string strPattern = null;
-            if (FormatXMLPath != null && File.Exists(FormatXMLPath))
-            {
-                XmlDocument objDoc = new XmlDocument();
-                objDoc.XmlResolver = null;
-                objDoc.Load(FormatXMLPath);
-                XmlNode objPattern = objDoc.SelectSingleNode("Formats/DATEFORMAT");
-                if (objPattern != null && objPattern.InnerText.Trim().Length > 0)
-                {
-                    strPattern = objPattern.InnerText.Trim();
-                }
-            }
-            return dtValue.ToString(strPattern ?? "d", Culture);
-        }
-
-        /// <summary>
-        /// The date and time in the given pattern and culture.
-        /// </summary>
-        public static string FormatDateTimeField(string FormatXMLPath, string Day, string Month, string Year, string Hour, string Minute, string Second, System.Globalization.CultureInfo Culture, string Pattern)
-        {
-            DateTime dtValue = new DateTime(Convert.ToInt32(Year), Convert.ToInt32(Month), Convert.ToInt32(Day), Convert.ToInt32(Hour), Convert.ToInt32(Minute), Convert.ToInt32(Second));
-            return dtValue.ToString(Pattern, Culture);
-        }
-
-        /// <summary>
-        /// A decimal number shown with the culture's separators and number of decimal digits;
-        /// text that is no number is returned as it is.
+            }
+            return dtValue.ToString(strPattern, Culture);
+        }
+
+        /// <summary>
+        /// A decimal number shown with the culture's separators and number of decimal digits,
+        /// overridden by the Formats file's DECIMALSEPARATOR, GROUPSEPARATOR and DECIMALDIGITS
+        /// where it sets them; text that is no number is returned as it is.
         /// </summary>
         public static string FormatFloatField(string FormatXMLPath, string Value, System.Globalization.CultureInfo Culture)
         {
             decimal dValue;
             if (decimal.TryParse(Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dValue))
             {
-                return dValue.ToString("N", Culture);
+                return dValue.ToString("N", GetNumberFormat(FormatXMLPath, Culture));
             }
             return Value;
         }
 
         /// <summary>
-        /// An amount with two decimals in the culture's number format; text that is no number is
+        /// An amount with two decimals in the culture's number format, with the Formats file's
+        /// DECIMALSEPARATOR and GROUPSEPARATOR where it sets them; text that is no number is
         /// returned as it is.
         /// </summary>
         public static string FormatCurrencyField(string FormatXMLPath, string Value, System.Globalization.CultureInfo Culture)
@@ -604,9 +600,75 @@
             decimal dValue;
             if (decimal.TryParse(Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dValue))
             {
-                return dValue.ToString("N2", Culture);
+                return dValue.ToString("N2", GetNumberFormat(FormatXMLPath, Culture));
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Loads a Formats file (root element Formats); null when no path is given or the file
+        /// does not exist.
+        /// </summary>
+        private static XmlDocument LoadFormatsDocument(string FormatXMLPath)
+        {
+            if (FormatXMLPath == null || !File.Exists(FormatXMLPath))
+            {
+                return null;
+            }
+            XmlDocument objDoc = new XmlDocument();
+            objDoc.XmlResolver = null;
+            objDoc.Load(FormatXMLPath);
+            return objDoc;
+        }
+
+        /// <summary>
+        /// Text of the Formats/{ElementName} element, trimmed when TrimValue is set; null when the
+        /// document or the element is missing or its text is empty.
+        /// </summary>
+        private static string GetFormatsValue(XmlDocument FormatsDoc, string ElementName, bool TrimValue)
+        {
+            if (FormatsDoc == null)
+            {
+                return null;
+            }
+            XmlNode objNode = FormatsDoc.SelectSingleNode("Formats/" + ElementName);
+            if (objNode == null)
+            {
+                return null;
+            }
+            string strValue = TrimValue ? objNode.InnerText.Trim() : objNode.InnerText;
+            return strValue.Length > 0 ? strValue : null;
+        }
+
+        /// <summary>
+        /// The culture's number format with the Formats file's DECIMALSEPARATOR, GROUPSEPARATOR
+        /// (both taken untrimmed) and DECIMALDIGITS (0 to 99) where the file sets them.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo GetNumberFormat(string FormatXMLPath, System.Globalization.CultureInfo Culture)
+        {
+            System.Globalization.NumberFormatInfo objFormat = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.GetInstance(Culture).Clone();
+            XmlDocument objDoc = LoadFormatsDocument(FormatXMLPath);
+            if (objDoc == null)
+            {
+                return objFormat;
+            }
+            string strDecimalSeparator = GetFormatsValue(objDoc, "DECIMALSEPARATOR", false);
+            string strGroupSeparator = GetFormatsValue(objDoc, "GROUPSEPARATOR", false);
+            string strDigits = GetFormatsValue(objDoc, "DECIMALDIGITS", true);
+            int iDigits;
+            if (strDecimalSeparator != null)
+            {
+                objFormat.NumberDecimalSeparator = strDecimalSeparator;
+            }
+            if (strGroupSeparator != null)
+            {
+                objFormat.NumberGroupSeparator = strGroupSeparator;
+            }
+            if (strDigits != null && int.TryParse(strDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iDigits) && iDigits <= 99)
+            {
+                objFormat.NumberDecimalDigits = iDigits;
+            }
+            return objFormat;
         }
 
         /// <summary>
